The project code-activity view tells a reader which jobs are running and which files each one is editing, but not when two running jobs are editing the same file. That collision is the most useful early warning the view could give, and today every consumer has to join the two lists and work it out alone. Let the shared contract answer which paths are being edited, uncommitted, by more than one active job, and by which jobs. The data sent to clients must keep its present shape.

ProjectCodeActivityView is a plain carrier today: a timestamp, a flat list of jobs and a flat list of files. A file row belongs to a job only through its JobId, so two jobs editing one path show up as two unrelated rows. Nothing in the record relates them. A consumer who wants to warn about a collision has to know that Active on the job and Committed on the file both matter, and then do the join. With two clients sharing this contract, that rule would probably be written twice and drift.

I want the rule to live on the view itself, since it already holds both lists and needs nothing else. The alternative is to compute overlaps where the view is built and pass them as another constructor parameter. The query handler builds the view in two places, once as (now, [], []) and once as (now, jobViews, fileViews), so a new parameter would disturb both, and it would add a field to the payload. A computed property avoids the constructor problem, but the usual JSON serializer writes get-only properties too, so the payload would still grow. A method, FindOverlaps, leaves both the constructor and the serialized members alone. The same reasoning makes the small in-flight check on the file row a method.

The definition needs care. A path overlaps when at least two distinct active jobs each have an uncommitted row for it. Finished jobs drop out even if they left uncommitted rows, because nobody is working there any more. Stale jobs stay in: stale is a remark about an active job that has gone quiet, and it may still resume. I do not compare branches, because two jobs on separate branches changing the same file still have to be reconciled later. Once a job's row is committed it no longer counts, so this reports simultaneous editing and does not predict every merge conflict.

Take active jobs A and B, each with an uncommitted row for src/App.cs. The present record gives two file rows and leaves it there. With the new method, FindOverlaps returns one entry with path src/App.cs and job ids A and B. If B's row has Committed true, only A's row survives the filter, the group holds one job, and the result is empty. An empty view also gives an empty list.

Paths are compared ordinally, so src/App.cs and src/app.cs are different files, which fits a case-sensitive repository. Counting distinct job ids matters as well: there should be only one row per job and path, but if a job ever appears twice for a path it must not collide with itself. I order the entries by path ordinally so that a screen refreshed by repeated pushes does not shuffle them. Job ids within an entry follow the order of the file rows.

Tests should pin down the two-job case, the committed row, the inactive job, a stale but active job, a repeated row from one job, paths differing only in case, and the ordering of several overlaps. One more should serialize a view and confirm that no overlap or in-flight member appears in the output. Showing the warning on a screen is separate work; this only makes the answer available from the contract.

@@ -11,7 +11,26 @@
 public sealed record ProjectCodeActivityView(
     DateTimeOffset AsOf,
     IReadOnlyList<CodeActivityJobView> Jobs,
-    IReadOnlyList<CodeActivityFileView> Files);
+    IReadOnlyList<CodeActivityFileView> Files)
+{
+    /// <summary>
+    /// The paths two or more active jobs have in flight at once, ordered by path. Stale jobs are still
+    /// active, so they count; branches are not compared, since the edits must be reconciled either way.
+    /// A method rather than a property so the serialized shape does not change.
+    /// </summary>
+    public IReadOnlyList<CodeActivityOverlapView> FindOverlaps()
+    {
+        var activeJobIds = Jobs.Where(job => job.Active).Select(job => job.Id).ToHashSet();
+
+        return Files
+            .Where(file => file.IsInFlight() && activeJobIds.Contains(file.JobId))
+            .GroupBy(file => file.Path, file => file.JobId, StringComparer.Ordinal)
+            .Select(group => new CodeActivityOverlapView(group.Key, group.Distinct().ToList()))
+            .Where(overlap => overlap.JobIds.Count > 1)
+            .OrderBy(overlap => overlap.Path, StringComparer.Ordinal)
+            .ToList();
+    }
+}
 
 /// <summary>
 /// One Codon job working this project's slices. <see cref="Active"/> when it is not yet done
@@ -42,6 +61,15 @@
     DateTimeOffset LastActivityAt);
 
 /// <summary>
+/// One path that several active jobs are editing at the same time — path-only, like the file rows it
+/// is derived from. Computed by <see cref="ProjectCodeActivityView.FindOverlaps"/>, never sent.
+/// </summary>
+/// <param name="JobIds">The distinct jobs with an uncommitted edit to the path; always two or more.</param>
+public sealed record CodeActivityOverlapView(
+    string Path,
+    IReadOnlyList<Guid> JobIds);
+
+/// <summary>
 /// A file a job's stream reports editing — path-only (never contents, ADR-0005/0064 #5). The (by
 /// convention) latest edit-shaped event per (job, path) is "in flight", not committed; never asserted
 /// complete. Uncommitted edits are durable in the Job record, so a relaunched app reads a still-on job
@@ -55,4 +83,8 @@
     string Status,
     bool Committed,
     long Seq,
-    DateTimeOffset At);
+    DateTimeOffset At)
+{
+    /// <summary>True while the edit is not yet covered by a commit. Says nothing about the job itself.</summary>
+    public bool IsInFlight() => !Committed;
+}
